An atlas sprite can only be drawn the way round it is stored in its atlas. Art that needs a left-facing and a right-facing version, or matching end caps, must be stored twice, or the caller must work out four texture coordinates by hand. I want sprites to be mirrored left to right, top to bottom, or both. It should be a setting on the named atlas entry, a choice for standalone meshes, and a choice per draw so one loaded sprite can serve both sides. Position and size must not change, and everything that asks for no mirroring must look exactly as it does today.

The orientation of a sprite is fixed in one spot per path: the block that fills `_tex` from `_uv`. Corner 0 always takes `_uv.x` and `_uv.yMax`, corner 1 takes `_uv.xMax` with the same y, and corners 2 and 3 repeat those x values at `_uv.y`. Nothing in `SetEle` or `SetSprite` lets a caller ask for another arrangement, and `AtlasName` has no field to express one.

One way around this today is the `uv` argument that the sized `SetPS` hands on to `meshSprite`. A caller can build four coordinates and pass them in, but then it has to know the corner order and redo it everywhere. The game's condition display already copies single `_tex` corners into an array of its own, so that knowledge is leaking out of this class. Mirroring is a property of how an atlas region maps onto a quad, so it belongs here.

Two ways of mirroring suggest themselves: move the vertices or swap the coordinates. Moving vertices, or using a negative width, reverses the winding of the quad, so the triangles could face away from the camera. It would also disturb anything that reads `_width` and `_height` for layout, which the button base and the in-game UI manager both do. Swapping texture coordinates touches neither position nor size, so I choose that.

The filling block exists twice, once in `SetEle` and once in `SetSprite`, and so does the one-texel trimming that must happen before it. Adding the swap to both copies would give two places that could drift apart on which edge is which. I therefore put reading the rectangle, trimming it and writing the corners into one private method, `SetRegion`, with the corner writing itself in a static `SetCorners`. The two trimming blocks do the same arithmetic on the same `atlas.material.mainTexture`, so sharing them changes no result.

The sizes stay where they are, because they really differ: `SetSprite` rounds to whole pixels when the scale is not 1, while `SetEle` leaves `_width` unscaled and applies the scale to its vertices. Folding those together would alter numbers that nobody asked to change. Both still read `_uv` after trimming, so `SetRegion` has to run before them, and it does.

Take a region with x 0.25, y 0.5, width 0.125 and height 0.25 on a texture 1024 pixels wide, without trimming. Today the corners come out as (0.25, 0.75), (0.375, 0.75), (0.25, 0.5) and (0.375, 0.5), and `_width` is 128. With no mirroring the new path gives the same four values. With horizontal mirroring it gives (0.375, 0.75), (0.25, 0.75), (0.375, 0.5) and (0.25, 0.5), and `_width` is still 128.

Trimming deserves its own check, since doing it after the swap would push the edges outwards. With `Uinside1` on that region, one texel is 1/1024, so x becomes 0.2509765625 and the width 0.123046875, which puts the right edge at 0.3740234375. Today corner 0 gets the first of those and corner 1 the last. Mirrored horizontally they change places, the sampled area is the same, and `_width` is 126 both ways. `_uv` itself stays unmirrored, which keeps it a plain positive rectangle for anyone who reads it.

For named entries I add a `_mirror` field to `AtlasName`, and `Init` passes it to `SetSprite`. `AtlasName` is serializable and probably sits in many scenes and prefabs, so the value has to be harmless when absent. `None` is zero and is also the field's initial value, so entries saved without it should load unmirrored. I give the enum an explicit `Both` member because a plain inspector popup may offer only single named values.

`SetEle` and both `SetSprite` overloads take the mirroring as a trailing optional argument. Code that calls them with the present arguments keeps compiling and gets `None`. The alternative of a separate setter that must always run after loading would be easy to forget and would leave the named lookup with a second step.

The per-draw choice matters because elements are shared: one loaded icon may be shown by two sprite objects facing each other. If mirroring lived only on the element, the two draws would fight over `_tex`. So two more `SetPS` overloads take a mirroring that applies to that sprite object alone. They compute the corners into a separate `_mirrorTex` array and leave `_tex` untouched. Keeping that array on the element avoids allocating on every call, and is safe as long as `meshSprite` only assigns it to the mesh, whose `uv` setter copies.

The draw's mirroring combines with the element's own by exclusive or. An entry marked horizontal because its art faces the wrong way, drawn with horizontal again, comes back to the stored orientation: corner 0 in the example is (0.25, 0.75). Drawn with `Both`, it ends up mirrored only vertically. The other reading, where the draw replaces the entry's setting, would force every caller to know how the art was set up.

There is one trap around refreshing. `meshSprite` assigns either the passed `uv` or the element's `_tex` to the mesh, but probably only when the element changes or `forceUpdate` is set. A sprite object that already shows the element therefore needs `forceUpdate` on the draw where its mirroring changes. I expose that flag and say so in the comments, rather than forcing a rebuild on every draw, which would cost an upload per frame for sprites that never turn. A one-shot dirty flag on the element would not work either, because the first of several sprite objects would consume it.

Standalone meshes have no draw call to carry the choice, so `SetMirror` changes an existing element and rewrites `_mesh.uv` when there is a mesh. The pivot needs a word here: `SetEle` shifts the vertices by the atlas pivot offset, and mirroring leaves that shift alone. The picture turns within its quad, not around the pivot. That follows from the rule that position does not change, and I state it where the choice is defined. The new overloads hand over to the existing sized `SetPS`, so the rule that nearly transparent colours deactivate the sprite object applies to them as well.

Tests should pin the four corners for each of the four mirrorings, with and without trimming, and check that `_uv`, `_width` and `_height` do not vary between them. They should confirm that `SetEle` and `SetSprite` agree on `_tex` for the same entry, that a mirrored draw leaves `_tex` as it was, and that horizontal on horizontal returns to the stored orientation. On screen, it still has to be checked that a sprite object which turns while visible updates when `forceUpdate` is passed.

@@ -1,14 +1,27 @@
 /*
  * Turns a named atlas entry into a ready-to-draw sprite element. AtlasName holds the serialized
- * lookup: texture name, atlas, optional material, UV-set flags and scale. Its static Init
- * overloads either find the entry by name or first resolve a resolution-dependent entry through
- * TextureResolutionManager, then fill an AtlasSpriteEle. AtlasSpriteEle keeps the atlas index, the
- * trimmed UV rectangle, the pixel size and four texture coordinates. Its SetPS methods hand these
- * to meshSprite.SetPS, which places the quad. SetEle instead builds a standalone centred Mesh of
- * its own.
+ * lookup: texture name, atlas, optional material, UV-set flags, mirroring and scale. Its static
+ * Init overloads either find the entry by name or first resolve a resolution-dependent entry
+ * through TextureResolutionManager, then fill an AtlasSpriteEle. AtlasSpriteEle keeps the atlas
+ * index, the trimmed UV rectangle, the pixel size and four texture coordinates. Its SetPS methods
+ * hand these to meshSprite.SetPS, which places the quad. SetEle instead builds a standalone centred
+ * Mesh of its own. Mirroring swaps texture coordinates only, so a mirrored sprite keeps its
+ * position and size.
  */
 using SmoothMoves;
 using UnityEngine;
+
+/// <summary>
+/// Mirroring of the picture inside its quad. The quad does not move, so a pivot offset is not
+/// mirrored with it.
+/// </summary>
+[System.Flags]
+public enum atlasMirror {
+  None = 0,
+  Horizontal = 1, // 左右反転
+  Vertical = 2,   // 上下反転
+  Both = Horizontal | Vertical,
+}
 
 [System.Serializable]
 public class AtlasName {
@@ -17,6 +30,7 @@
   public TextureAtlas _atlas;
   public Material _mtrl; // 使用するマテリアル:nullでアトラスのデフォルトを使用
   public atlasUVNum _uvNum = atlasUVNum.Default; // アトラスUVのセット数:0:デフォルト設定を使用
+  public atlasMirror _mirror = atlasMirror.None; // 反転:Noneでアトラスの向きのまま
   [HideInInspector]
   public float _scale = 1.0f;  // テクスチャーダウンサイジングの一部の推奨値として
 
@@ -28,7 +42,7 @@
     for (int i = 0, Count = info._atlas.textureNames.Count; i < Count; i++) {
       if (string.Compare(info._name, info._atlas.textureNames[i], true) == 0) {
         tEle = new AtlasSpriteEle();
-        tEle.SetSprite(info._atlas, info._atlas.textureGUIDs[i], info._uvType, info._mtrl, info._uvNum, info._scale);
+        tEle.SetSprite(info._atlas, info._atlas.textureGUIDs[i], info._uvType, info._mtrl, info._uvNum, info._scale, info._mirror);
         return true;
       }
     }
@@ -82,8 +96,9 @@
 
 /// <summary>
 /// Per-sprite cache: the atlas index, the trimmed UV rectangle and the pixel size (_invWidth is
-/// 1/_width). It also holds four texture coordinates ordered top-left, top-right, bottom-left,
-/// bottom-right, matching the vertex order meshSprite writes.
+/// 1/_width). It also holds four texture coordinates for the quad corners top-left, top-right,
+/// bottom-left, bottom-right, matching the vertex order meshSprite writes. With _mirror set, a
+/// corner holds the coordinate of the opposite side; _uv itself is never mirrored.
 /// </summary>
 public class AtlasSpriteEle {
   public Mesh _mesh;  // nullならTextureAtlasから生成する
@@ -101,15 +116,44 @@
   public float _oh = float.MaxValue;
   public Vector3[] _vtx = new Vector3[4]; // 頂点
   public Vector2[] _tex = new Vector2[4]; // UV
-
-  public void SetEle(TextureAtlas atlas, string guid, float scale, atlasUVType uvType, atlasUVNum uvNum) {
-    _atlas = atlas; // アトラス参照
-    _mtrl = atlas.material;
-    // The UV-set flags are kept only when the atlas material exists; otherwise they fall back to
-    // Default.
-    _uvNum = _mtrl != null ? uvNum : atlasUVNum.Default;
-
-    _idx = atlas.GetTextureIndex(guid); // UV取得
+  public atlasMirror _mirror; // _texに適用済みの反転
+  private Vector2[] _mirrorTex = new Vector2[4]; // 描画ごとの反転用UV
+
+  /// <summary>
+  /// Writes the corners of uv in the order top-left, top-right, bottom-left, bottom-right, with the
+  /// sides exchanged as mirror asks.
+  /// </summary>
+  private static void SetCorners(Rect uv, atlasMirror mirror, Vector2[] tex) {
+    float left = uv.x;
+    float right = uv.xMax;
+    float top = uv.yMax;
+    float bottom = uv.y;
+
+    if ((mirror & atlasMirror.Horizontal) != 0) {
+      left = uv.xMax;
+      right = uv.x;
+    }
+    if ((mirror & atlasMirror.Vertical) != 0) {
+      top = uv.y;
+      bottom = uv.yMax;
+    }
+
+    tex[0].x = left;
+    tex[0].y = top;
+    tex[1].x = right;
+    tex[1].y = top;
+    tex[2].x = left;
+    tex[2].y = bottom;
+    tex[3].x = right;
+    tex[3].y = bottom;
+  }
+
+  /// <summary>
+  /// Reads the atlas rectangle of one entry, trims it as uvType asks and writes _tex. The trimming
+  /// comes before the mirroring, so both orientations sample the same texels.
+  /// </summary>
+  private void SetRegion(TextureAtlas atlas, int idx, atlasUVType uvType, atlasMirror mirror) {
+    _idx = idx;
     _uv = atlas.uvs[_idx];
 
     // Pulls the rectangle in by one texel on each side. With a 1024-pixel-wide texture, x grows by
@@ -125,19 +169,23 @@
       _uv.height -= p + p;
     }
 
+    _mirror = mirror;
+    SetCorners(_uv, _mirror, _tex);
+  }
+
+  public void SetEle(TextureAtlas atlas, string guid, float scale, atlasUVType uvType, atlasUVNum uvNum, atlasMirror mirror = atlasMirror.None) {
+    _atlas = atlas; // アトラス参照
+    _mtrl = atlas.material;
+    // The UV-set flags are kept only when the atlas material exists; otherwise they fall back to
+    // Default.
+    _uvNum = _mtrl != null ? uvNum : atlasUVNum.Default;
+
+    SetRegion(atlas, atlas.GetTextureIndex(guid), uvType, mirror); // UV取得
+
     // Pixel size of the trimmed region: a uv width of 0.125 on a 1024 texture gives 128.
     _width = _uv.width * (float)atlas.material.mainTexture.width;
     _invWidth = 1.0f / _width;
     _height = _uv.height * (float)atlas.material.mainTexture.height;
-
-    _tex[0].x = _uv.x;
-    _tex[0].y = _uv.yMax;
-    _tex[1].x = _uv.xMax;
-    _tex[1].y = _tex[0].y;
-    _tex[2].x = _tex[0].x;
-    _tex[2].y = _uv.y;
-    _tex[3].x = _tex[1].x;
-    _tex[3].y = _tex[2].y;
 
     // 頂点座標
     float w = _uv.width * atlas.material.mainTexture.width * scale;
@@ -171,26 +219,14 @@
     _mesh.triangles = gu._face;
   }
 
-  public void SetSprite(TextureAtlas atlas, int idx, atlasUVType uvType, Material mtrl, atlasUVNum uvNum, float scale) {
+  public void SetSprite(TextureAtlas atlas, int idx, atlasUVType uvType, Material mtrl, atlasUVNum uvNum, float scale, atlasMirror mirror = atlasMirror.None) {
     _atlas = atlas; // アトラス参照
     // A supplied material replaces the atlas one. The UV-set flags are honoured only in that case;
     // otherwise they are Default.
     _mtrl = mtrl != null ? mtrl : atlas.material;
     _uvNum = mtrl != null ? uvNum : atlasUVNum.Default;
 
-    _idx = idx;
-    _uv = atlas.uvs[_idx];
-
-    if ((uvType & atlasUVType.Uinside1) != 0) {
-      float p = 1.0f / atlas.material.mainTexture.width;
-      _uv.x += p;
-      _uv.width -= p + p;
-    }
-    if ((uvType & atlasUVType.Vinside1) != 0) {
-      float p = 1.0f / atlas.material.mainTexture.height;
-      _uv.y += p;
-      _uv.height -= p + p;
-    }
+    SetRegion(atlas, idx, uvType, mirror);
 
     // A non-unit scale rounds to whole pixels: a 128-pixel region at scale 0.75 gives 96. At scale
     // 1 the unrounded size is kept.
@@ -204,20 +240,21 @@
     }
 
     _invWidth = 1.0f / _width;
-
-    _tex[0].x = _uv.x;
-    _tex[0].y = _uv.yMax;
-    _tex[1].x = _uv.xMax;
-    _tex[1].y = _tex[0].y;
-    _tex[2].x = _tex[0].x;
-    _tex[2].y = _uv.y;
-    _tex[3].x = _tex[1].x;
-    _tex[3].y = _tex[2].y;
-  }
-
-  public void SetSprite(TextureAtlas atlas, string guid, atlasUVType uvType, Material mtrl, atlasUVNum uvNum, float scale) {
+  }
+
+  public void SetSprite(TextureAtlas atlas, string guid, atlasUVType uvType, Material mtrl, atlasUVNum uvNum, float scale, atlasMirror mirror = atlasMirror.None) {
     // Resolves the GUID to an atlas index and defers to the index overload.
-    SetSprite(atlas, atlas.GetTextureIndex(guid), uvType, mtrl, uvNum, scale);
+    SetSprite(atlas, atlas.GetTextureIndex(guid), uvType, mtrl, uvNum, scale, mirror);
+  }
+
+  /// <summary>
+  /// Changes the mirroring of a filled element, including the standalone mesh if SetEle built one.
+  /// A sprite object already showing the element needs one SetPS with forceUpdate to pick it up.
+  /// </summary>
+  public void SetMirror(atlasMirror mirror) {
+    _mirror = mirror;
+    SetCorners(_uv, _mirror, _tex);
+    if (_mesh != null) _mesh.uv = _tex;
   }
 
 
@@ -245,4 +282,26 @@
 
     sprObj._meshSprite.SetPS(this, order, x, y, w, h, color, floor, uv, forceUpdate);
   }
+
+  /// <summary>
+  /// Draws at the element's own pixel size, mirrored for this sprite object only.
+  /// </summary>
+  public void SetPS(SpriteGameObject sprObj, int order, float x, float y, Color color, atlasMirror mirror, bool floor = false, bool forceUpdate = false) {
+    SetPS(sprObj, order, x, y, _width, _height, color, mirror, floor, forceUpdate);
+  }
+
+  /// <summary>
+  /// Mirrors on top of the element's own _mirror, so Horizontal on a Horizontal element gives the
+  /// stored orientation again. _tex is left alone, and other sprite objects can share the element.
+  /// Set forceUpdate on the draw where the mirroring of a sprite object changes.
+  /// </summary>
+  public void SetPS(SpriteGameObject sprObj, int order, float x, float y, float w, float h, Color color, atlasMirror mirror, bool floor = false, bool forceUpdate = false) {
+    Vector2[] uv = null; // nullで_texを使用
+    if (mirror != atlasMirror.None) {
+      SetCorners(_uv, _mirror ^ mirror, _mirrorTex);
+      uv = _mirrorTex;
+    }
+
+    SetPS(sprObj, order, x, y, w, h, color, floor, uv, forceUpdate);
+  }
 }
